An elevator that finishes a trip stays at that end until someone uses a key. Puzzles that send the platform down and expect it back at the top have nothing in this class to do that: the designer has to script an extra call key or a room snap. Add an opt-in way for an idle platform to return to a chosen home end, top or bottom, after its door has stayed fully open for a set number of seconds. It is off by default, so existing elevators behave exactly as today.

Today the platform is driven only from outside. While idle, FixedUpdate polls enterKey, callDownKey, callUpKey and toggleKey. If one of them asks for a trip, enterElevator starts it. Update closes the door, runs updateMovement until the tween reaches its end, and elevatorFinished then clears active, sets doorTimer to 1 so the door reopens, and flips goingUp. After that nothing moves the platform again unless a key changes state, or ForceTop, ForceBottom or checkSpawnPosition snaps it. So a platform left at the bottom stays there indefinitely. Nothing in the class can express an elevator that comes back on its own.

I want an opt-in delay, autoReturnDelay, in seconds. At zero or below, which is the default, the feature is off. A bool, autoReturnToBottom, picks which end counts as home: false means the start position, true means the bottom. Both are public fields, like doorCloseTime and invertDownCurve, so designers set them in the inspector. A private autoReturnTimer holds the elapsed wait.

The direction state is already encoded in goingUp. true means the next trip goes up, so the platform is resting at the bottom. false means it rests at the start end. The platform is therefore away from home exactly when goingUp differs from autoReturnToBottom. With the home at the top (false), a platform at the bottom has goingUp true, which differs, so it is away. With the home at the bottom (true), a platform at the top has goingUp false, which differs again. A home-bound trip is then just a normal trip in the current goingUp direction. That means I can start it by calling enterElevator, with no special direction logic.

Reusing enterElevator is the main choice here. I could have added a separate code path that moves the platform without touching the keys. That would leave enterKey, callDownKey and callUpKey in states that no longer match where the platform is. enterElevator already does everything a trip start should do: it resets playedElevatorFinished, plays the start sound, enables doorCollider, restarts doorTimer, hides and locks enterKey, locks and unlocks the call keys for the direction, and unlocks masterKey. An automatic trip should look exactly like a keyed one, including the masterKey unlock that every trip start performs. The one visible difference appears if the platform begins away from home with no trip run yet: the automatic trip is then the first thing to unlock masterKey. I accept that as the same rule that applies to any first trip.

The counting lives in a new method, updateAutoReturn. FixedUpdate calls it at the end of its idle branch. It runs only if active is still false, so a key that started a trip in the same step always wins and the automatic return never doubles up. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the timer advances by the physics step. That matches where the key polling already happens.

The wait should start when the door is fully open, not at arrival. On arrival elevatorFinished sets doorTimer to 1, and Update lowers it by Time.deltaTime / 0.5 until it reaches 0. So updateAutoReturn clears the timer while doorTimer is above zero and only counts once it is 0. This gives a player the whole configured delay to step out, instead of losing the half second the door needs to open. It also covers doorCloseTime at zero or below: enterElevator then sets doorTimer straight to 1, so it is only the reopening that ever takes time.

toggleKey needs special handling. An unlocked toggle asks for the bottom and a locked one asks for the top. If the toggle says bottom and the home is the top, the automatic trip would go up and the next FixedUpdate would send the platform straight back down. It would ping-pong forever. The toggle already states which end the platform should be at, so updateAutoReturn does nothing while toggleKey is set. The field's summary says so. The call keys do not have this problem: after a trip, enterElevator has locked the key for the opposite direction, so it cannot immediately fire again.

Every way the platform can arrive at an end should restart the wait. enterElevator clears autoReturnTimer when a trip begins. elevatorFinished clears it on arrival. checkSpawnPosition clears it in both branches where it actually snaps, so a player placed in the end room gets the full delay before the platform leaves. ForceTop and ForceBottom need their own reset after they set goingUp. Their call to elevatorFinished only acts on a running trip, so it would not reset the timer for an idle platform. The timer is also cleared whenever the platform is at home, so leftover time from an earlier wait can never carry over.

Two worked examples. Take autoReturnDelay 3, autoReturnToBottom false, and a 0.02 second fixed step. After a trip down, elevatorFinished leaves goingUp true and doorTimer 1. For the next 0.5 seconds doorTimer is above zero and the timer stays at 0. Once the door is open the timer grows by 0.02 per step and reaches 3 after 150 steps. Then enterElevator starts the trip up, roughly 3.5 seconds after arrival. Under the present code, that same platform simply stays at the bottom. With autoReturnDelay left at 0, updateAutoReturn returns at its first check and nothing differs from today.

autoReturnToBottom true deserves a note. Start leaves goingUp false, so a freshly loaded platform sits at the start end, which is then away from home. Once the delay passes it travels down on its own. That is what "home is the bottom" should mean, and the field comment makes the meaning of each value explicit.

The comments need to keep up. The header describing the class gains a sentence about the automatic return. The elevatorFinished summary now says it restarts the wait. The FixedUpdate summary says that updateAutoReturn may start a trip when no key did. The ForceTop and ForceBottom summaries remain true as written.

Callers are unaffected. ElevatorSpawnCheck only calls ForceTop and ForceBottom, and those keep their placement and goingUp results. ElevatorDumbell overrides Start and Update and calls the base versions, and neither method changes. The existing world-object test builds an elevator without setting the new fields. Its door-position and doorCollider assertions therefore see the same behaviour, since autoReturnDelay defaults to 0.

A test should pin several things. An elevator with autoReturnDelay 1 and timeToMove 2, sent down by the enter key, must not start back while the door is still reopening. It must start the trip up, with doorCollider active again, once the open door has waited one second. With autoReturnToBottom true, a platform left at the top must head down. A set toggleKey must suppress the return entirely. ForceBottom on an idle platform must restart the wait from zero.

@@ -4,7 +4,9 @@
  * the door over doorCloseTime, moves the platform over timeToMove through movementCurve, and on
  * arrival flips direction and raises the door again. goingUp holds the direction of the next or
  * running trip: false means towards the bottom. ForceTop, ForceBottom and checkSpawnPosition snap
- * the platform to one end without a trip.
+ * the platform to one end without a trip. With autoReturnDelay above zero, an idle platform
+ * resting away from its home end starts a trip back on its own once its door has stayed fully
+ * open that long.
  */
 using UnityEngine;
 
@@ -73,6 +75,24 @@
     /// </summary>
     BaseKey masterKey;
     public BaseKey toggleKey;
+
+    /// <summary>
+    /// Seconds an idle platform waits with its door fully open at the end away from home before it
+    /// starts a trip back on its own. Zero or below, the default, turns the return off; it is also
+    /// ignored while toggleKey is set, since the toggle key already chooses the end.
+    /// </summary>
+    public float autoReturnDelay = 0f;
+
+    /// <summary>
+    /// Which end counts as home for autoReturnDelay: false for the start position, true for the
+    /// bottom.
+    /// </summary>
+    public bool autoReturnToBottom;
+
+    /// <summary>
+    /// Seconds the door has stayed fully open away from home; restarted by every trip and snap.
+    /// </summary>
+    float autoReturnTimer = 0f;
 
     public string startElevatorSound;
     public string endElevatorSound;
@@ -131,6 +151,7 @@
         {
             playedElevatorFinished = false;
             active = true;
+            autoReturnTimer = 0f;
 
             if (startElevatorSound != "")
                 SoundEngine.Event(startElevatorSound, gameObject);
@@ -172,8 +193,8 @@
     }
 
     /// <summary>
-    /// Leaves doorTimer at 1 so Update reopens the door, and flips goingUp so the next trip
-    /// returns.
+    /// Leaves doorTimer at 1 so Update reopens the door, flips goingUp so the next trip returns,
+    /// and restarts the automatic return wait.
     /// </summary>
     void elevatorFinished()
     {
@@ -186,13 +207,14 @@
 
             doorTimer = 1f;
             goingUp = !goingUp;
+            autoReturnTimer = 0f;
         }
     }
 
     /// <summary>
     /// Polls only while idle. callDownKey starts a trip only when the next trip is down and
     /// callUpKey only when it is up; an unlocked toggleKey asks for the bottom and a locked one for
-    /// the top.
+    /// the top. When no key started a trip, updateAutoReturn may send the platform home.
     /// </summary>
     void FixedUpdate()
     {
@@ -241,6 +263,37 @@
                     }
                 }
             }
+
+            // A key above may already have started a trip; only an idle platform counts down.
+            if (!active)
+                updateAutoReturn();
+        }
+    }
+
+    /// <summary>
+    /// Counts idle time while the platform rests away from its home end with the door fully open,
+    /// and starts the trip home once autoReturnDelay is reached. goingUp true means the platform
+    /// sits at the bottom, so it is away from home whenever goingUp differs from
+    /// autoReturnToBottom, and the trip home is a normal trip in the goingUp direction.
+    /// </summary>
+    void updateAutoReturn()
+    {
+        if (autoReturnDelay <= 0f || toggleKey)
+        {
+            autoReturnTimer = 0f;
+            return;
+        }
+        // At home, or the door is still reopening: the wait starts over.
+        if (goingUp == autoReturnToBottom || doorTimer > 0f)
+        {
+            autoReturnTimer = 0f;
+            return;
+        }
+        autoReturnTimer += Time.deltaTime;
+        if (autoReturnTimer >= autoReturnDelay)
+        {
+            autoReturnTimer = 0f;
+            enterElevator();
         }
     }
 
@@ -293,6 +346,7 @@
                 {
                     goingUp = false;
                     elevatorTween = 0f;
+                    autoReturnTimer = 0f;
                     transform.position = startPos + (endPos - startPos) * (invertDownCurve ? 1f - movementCurve.Evaluate(1f - elevatorTween) : movementCurve.Evaluate(elevatorTween));
                 }
             }
@@ -304,6 +358,7 @@
                     {
                         goingUp = true;
                         elevatorTween = 1f;
+                        autoReturnTimer = 0f;
                         transform.position = startPos + (endPos - startPos) * (invertDownCurve ? 1f - movementCurve.Evaluate(1f - elevatorTween) : movementCurve.Evaluate(elevatorTween));
                     }
                 }
@@ -334,6 +389,7 @@
         }
         elevatorFinished();
         goingUp = false;
+        autoReturnTimer = 0f;
     }
 
     /// <summary>
@@ -356,6 +412,7 @@
         }
         elevatorFinished();
         goingUp = true;
+        autoReturnTimer = 0f;
     }
 
     /// <summary>
